When auto-sizing corrects the edit's width, it always keeps 30 pixels beyond the custom buttons, which leaves very little room to type. Let forms choose that minimum through a public `MinTextWidth` property that takes effect at once and stays at 30 unless set.

`CorrectBounds` computes the smallest acceptable width as the button count times `FCustomButtonWidth` plus a literal 30, and widens the control only when `Width` is below that. The 30 is written twice, once in the test and once in the assignment, and nothing lets a form influence it. With two 16-pixel buttons and a width of 50, the control ends up 62 wide. That may suit a short numeric field, but it is cramped for a path or a name, and the only remedy is to set a larger width by hand.

I keep the rule and turn the constant into a stored value, `FMinTextWidth`, that both expressions read. A virtual member for descendants to override would also work, but it would force a subclass for what is really a per-control setting. The field is initialised to 30 where it is declared, so the value is in place before any constructor body runs. Derived edit controls exist in the program, and they keep today's widths without any change on their side.

The setter stores the value and calls `CorrectBounds`, so a larger minimum takes effect immediately when auto-sizing is on. With two 16-pixel buttons and a width of 50, a minimum of 100 gives 132, while the default still gives 62. When auto-sizing is off, the size is left alone and the value waits for the next correction that runs with it on. The width rule only ever grows the control, so going back from 100 to 30 at a width of 132 leaves it at 132; I keep that, because shrinking would override a width the user may have chosen. A negative value just lowers the floor, and I don't add a check for it.

The summary on `CorrectBounds` states the 30 as fixed, so it has to name the setting, and its worked example has to say which minimum it assumes. Tests should pin down the default result of 62, the 132 case with auto-sizing on, an unchanged width with it off, and no shrinking when the minimum is reduced. A control already wider than the computed minimum should also keep its width.

@@ -51,6 +51,10 @@
         internal string FSpecialText;
         internal bool FAutoSize;
         /// <summary>
+        /// Pixels that CorrectBounds keeps in the width beyond the custom buttons.
+        /// </summary>
+        internal int FMinTextWidth = 30;
+        /// <summary>
         /// Owned by this control: created in the constructor with inform set to true, and freed in
         /// Destroy.
         /// </summary>
@@ -585,9 +589,9 @@
         /// <summary>
         /// The canvas font is synced with GetFont on every call; the size changes only while
         /// AutoSize is on. Height is a frame (5 for a Windows bevel, twice BevelExtend otherwise)
-        /// plus 5/4 of the row height of "Qp". Width grows to fit all buttons plus 30 pixels.
-        /// Example: 16-pixel row, Windows bevel, two 16-pixel buttons, width 50: height 5+20=25,
-        /// width 62.
+        /// plus 5/4 of the row height of "Qp". Width grows to fit all buttons plus FMinTextWidth
+        /// pixels. Example: 16-pixel row, Windows bevel, two 16-pixel buttons, width 50 and
+        /// FMinTextWidth 30: height 5+20=25, width 62.
         /// </summary>
         protected internal virtual void CorrectBounds()
         {
@@ -603,12 +607,23 @@
 
                 int t_WidthNum;
 
-                if (Width < FCustomButtons.Count * FCustomButtonWidth + 30)
-                    t_WidthNum = FCustomButtons.Count * FCustomButtonWidth + 30;
+                if (Width < FCustomButtons.Count * FCustomButtonWidth + FMinTextWidth)
+                    t_WidthNum = FCustomButtons.Count * FCustomButtonWidth + FMinTextWidth;
                 else
                     t_WidthNum = Width;
 
                 ((TLMDBaseEdit)this).SetBounds(Left, Top, t_WidthNum, t_VSNum);
+            }
+        }
+
+        [Browsable(false)]
+        public int MinTextWidth
+        {
+            get { return FMinTextWidth; }
+            set
+            {
+                FMinTextWidth = value;
+                CorrectBounds();
             }
         }
 
